Building a rail catalog entry accepts any number for its dimensions, including negative values, NaN and infinity. A corrupt or misread catalog value is stored silently and surfaces later as odd geometry or JSON. Construction should fail immediately when a rail dimension is invalid, with a message naming the section and the bad field. Null must still mean "no catalog value".

Today the constructor copies each of the sixteen rail values straight into its property, from `WeightPerUnitYard` through `HeadTopRadius`, without looking at them. The only rule is that null means the catalog gave no value. Nothing stops `BaseWidth = -5.5` or `Depth = double.NaN` from being stored. A record like that is probably serialized through the "rail" JSON discriminator and handed to whatever renders or compares shapes. The bad number then shows up far from where it came in, with no clue which section or field was wrong. Rail dimensions, radii and weight per yard are lengths or weights. A negative or non-finite value can only come from a broken source.

I want a check at construction time. It should reject any non-null value that is not finite or is below zero, and throw `ArgumentOutOfRangeException` with the parameter name, the offending value, and a message that quotes the section size. Zero stays legal, because some radii can reasonably be zero. Null passes through untouched, so missing catalog values behave exactly as before. The check lives in one private static helper that returns the value it was given. That way each assignment stays a single line and keeps the required `this.` prefix that the existing comment insists on. I considered validating inside the `init` accessors so that `with` expressions are covered too. That would mean sixteen backing fields and a rewrite of every property, far beyond what a better failure message needs. So the guarantee is scoped to constructor calls, which is how the shape builder creates these entries. I write the type name as `System.ArgumentOutOfRangeException` so the helper does not depend on implicit usings being enabled.

Edge cases are a few. `WeightPerUnitYard` is checked the same way as the geometric values, because a negative weight is just as meaningless. If several arguments are bad, the first one in assignment order is reported, which is the parameter order. Positive infinity counts as invalid along with NaN and negative infinity. The base-record arguments (`SectionSize`, `WeightPerUnitFoot` and the rest) are passed to the base constructor unchanged and are not checked here. They belong to the base record's own rules. The in-constructor comment needs a sentence explaining the new check, and the helper gets its own summary.

Two examples. With `BaseWidth: -5.5` on section "115RE", the current code stores -5.5 and returns normally. With the check, it throws `ArgumentOutOfRangeException` with ParamName "BaseWidth", ActualValue -5.5, and a message starting "Rail section '115RE' has BaseWidth = -5.5". With `HeadRadius: null` and every other value positive, both versions build the same record and leave `HeadRadius` null.

A test should build an entry with every value null and confirm it succeeds. It should also pass zero for a radius and confirm it is accepted. Then it should pass NaN, positive infinity and a negative number for a few different parameters. Each time it should assert the exception type and `ParamName`, and check that the message contains the section size.

@@ -36,22 +36,24 @@
     {
         // Each assignment must name this explicitly, because the parameters shadow the properties;
         // dropping it would assign a parameter to itself and leave the property null.
-        this.WeightPerUnitYard = WeightPerUnitYard;
-        this.Depth = Depth;
-        this.WebGage = WebGage;
-        this.BaseWidth = BaseWidth;
-        this.BaseThicknessAtEdge = BaseThicknessAtEdge;
-        this.BaseThicknessAtCenter = BaseThicknessAtCenter;
-        this.HeadWidthBottom = HeadWidthBottom;
-        this.HeadWidthTop = HeadWidthTop;
-        this.HeadRadius = HeadRadius;
-        this.WebThickness = WebThickness;
-        this.WebLength = WebLength;
-        this.WebRadius = WebRadius;
-        this.BaseTopRadius = BaseTopRadius;
-        this.BaseInsideRadius = BaseInsideRadius;
-        this.HeadInsideRadius = HeadInsideRadius;
-        this.HeadTopRadius = HeadTopRadius;
+        // Every non-null value is checked to be finite and non-negative, so a corrupt catalog
+        // value fails here with the section and field named instead of being stored silently.
+        this.WeightPerUnitYard = RequireValidRailValue(SectionSize, WeightPerUnitYard, nameof(WeightPerUnitYard));
+        this.Depth = RequireValidRailValue(SectionSize, Depth, nameof(Depth));
+        this.WebGage = RequireValidRailValue(SectionSize, WebGage, nameof(WebGage));
+        this.BaseWidth = RequireValidRailValue(SectionSize, BaseWidth, nameof(BaseWidth));
+        this.BaseThicknessAtEdge = RequireValidRailValue(SectionSize, BaseThicknessAtEdge, nameof(BaseThicknessAtEdge));
+        this.BaseThicknessAtCenter = RequireValidRailValue(SectionSize, BaseThicknessAtCenter, nameof(BaseThicknessAtCenter));
+        this.HeadWidthBottom = RequireValidRailValue(SectionSize, HeadWidthBottom, nameof(HeadWidthBottom));
+        this.HeadWidthTop = RequireValidRailValue(SectionSize, HeadWidthTop, nameof(HeadWidthTop));
+        this.HeadRadius = RequireValidRailValue(SectionSize, HeadRadius, nameof(HeadRadius));
+        this.WebThickness = RequireValidRailValue(SectionSize, WebThickness, nameof(WebThickness));
+        this.WebLength = RequireValidRailValue(SectionSize, WebLength, nameof(WebLength));
+        this.WebRadius = RequireValidRailValue(SectionSize, WebRadius, nameof(WebRadius));
+        this.BaseTopRadius = RequireValidRailValue(SectionSize, BaseTopRadius, nameof(BaseTopRadius));
+        this.BaseInsideRadius = RequireValidRailValue(SectionSize, BaseInsideRadius, nameof(BaseInsideRadius));
+        this.HeadInsideRadius = RequireValidRailValue(SectionSize, HeadInsideRadius, nameof(HeadInsideRadius));
+        this.HeadTopRadius = RequireValidRailValue(SectionSize, HeadTopRadius, nameof(HeadTopRadius));
     }
 
     /// <summary>Rail weight per yard of length.</summary>
@@ -156,4 +158,21 @@
         HeadInsideRadius = this.HeadInsideRadius;
         HeadTopRadius = this.HeadTopRadius;
     }
+
+    /// <summary>
+    /// Returns the value unchanged when it is null or a finite, non-negative number; otherwise
+    /// throws with the section size and parameter name so the bad catalog entry can be found.
+    /// </summary>
+    private static double? RequireValidRailValue(string sectionSize, double? value, string paramName)
+    {
+        if (value is double v && (!double.IsFinite(v) || v < 0))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"Rail section '{sectionSize}' has {paramName} = {v}; rail values must be finite and non-negative, or null when the catalog gives no value.");
+        }
+
+        return value;
+    }
 }
